Names and sequence numbers picked for new workflow items need to be more predictable. When a name is taken more than once, the counters pile up: with A and A(1) present, asking for A gives A(1)(2), and asking for A(1) gives A(1)(1). Both should give A(2), so repeated copies read as one plain series. It should also be possible to pick several names or numbers in one go, all different from each other, before any of the new items joins the collection. A free name must still come back unchanged, and single number picks must give today's results.

The trouble with names sits in the loop at the end of NextNaming. When the wanted name is taken, the loop appends the counter to expectedName itself and then tests the longer string. Nothing remembers the name as it was first asked for, so the second attempt builds on the first failed attempt instead of on the base name. The comment above the method even documents that suffixes accumulate.

With existing names A and A(1), a request for A runs like this today: A is taken, so the candidate becomes A(1); that is taken too, so with the counter at 2 it becomes A(1)(2), which is free and is returned. Under the new lines the wanted name is kept as a stem, the candidates are A(1) and then A(2), and A(2) is returned. With A, A(1) and A(2) present, the present loop still answers A(1)(2), while the new one answers A(3).

Keeping the stem alone is not enough, because a user who copies an item probably asks for the name of the item copied, and that name may already carry a counter. A request for a taken A(1) gives A(1)(1) today, and would still do so if I only stopped the accumulation. So I also take apart a counter the wanted name ends with and go on counting from it: A(1) splits into A and 1, and the next candidate is A(2).

That splitting has to be cautious, since parentheses also occur in ordinary names. I accept only a trailing pair that holds plain digits, in exactly the form the counter itself is written in. A(01) fails because 1 written back is not 01, A(x) and A() fail because they hold no number, and a name that is nothing but (3) keeps its text because there would be no stem left. In all those cases the whole name is the stem and gets a fresh (1) behind it, as it does today on a first collision.

One consequence I accept knowingly is that a taken Review(2023) becomes Review(2024), not Review(2023)(1). The text alone cannot tell a year from a counter, and any rule that guessed by size would be harder to explain than the simple one. The change only concerns names that are already taken; a free Review(2023) comes back exactly as asked. I also refuse to continue from the largest int, because adding one to it would wrap to a negative counter.

The second gap is that both methods look only at the collection. If a caller needs names for several new items and asks for each before inserting any, every call sees the same collection: with A present, two requests for A both return A(1), a collision the helper exists to prevent. The same holds for NextSequence, where two calls against keys 1, 2 and 4 from 1 both return 3. A caller can avoid this only by inserting between calls, which is not always convenient.

I could let the existing methods remember what they handed out, but the class is static and the header comment promises that no helper keeps state between calls. Remembering would also be wrong when a picked name is never used. Instead I add two methods that take the whole request at once: NextNamings receives the wanted names and NextSequences receives a count. Each keeps its set of taken keys for the length of one call, so the promise in the header stays true, and I spell out there what it means for single picks.

For names {A} and a request for A, A and B, NextNamings returns A(1), A(2) and B, in request order. For keys 1, 2 and 4 and a request for three numbers from 1, NextSequences returns 3, 5 and 6. Requests are served strictly in order, so with A present a request for A followed by A(1) gives A(1) and then A(2). I considered reserving the free requested names first, but then an answer would depend on later requests, which is harder to predict.

Both needs rest on the same idea: read the keys once into a set, then reserve from it. The present loops walk the collection again for every candidate. For keys 1, 2 and 3 in that order and a start of 1, NextSequence calls the selector once, twice, three times and then three times more, nine calls in all; reading the keys first takes three. The speed is a side benefit, but the set is what makes the batch methods possible, because adding a picked key to it is the reservation.

Switching to a set must not alter what counts as equal. The present name test uses the string equality operator, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way, so a and A remain different names. For ints there is nothing to decide. A successful pick today also ends with one full pass over the collection, because only a full pass proves a key free, so a selector that throws on some item throws under both versions.

There is one subtle point with null items. Today the test asks whether FirstOrDefault returned something other than null, so a null item whose key happens to match is treated as no match at all. I keep that: the selector still runs for every item, but only the key of a real item is recorded as taken.

Argument handling in the new methods follows the existing style, with an ArgumentNullException for each missing argument. NextSequences also rejects a negative count, while zero simply yields an empty list. Blank entries in a list of wanted names pass through unnumbered and are not reserved, so two blank requests give two blank results. Both methods return filled lists, not lazy sequences, because a lazy result could be enumerated after the collection has changed and would then promise names that are no longer free.

The signatures of NextNaming and NextSequence stay as they are, so existing calls compile unchanged, and NextSequence returns the same number as before for the same keys. What callers will notice is the different text when a name collides twice or already ends in a counter. Names stored earlier, such as A(1)(2), remain valid keys; a taken one of those splits into A(1) and 2 and continues as A(1)(3). Whether any other code relies on the stacked form still has to be checked, though I doubt it.

Tests should pin the series first: A alone gives A(1), A and A(1) give A(2) for either request, and a free name is returned untouched. Next come the forms that must not be taken as counters, A(01), A() and (3), each expected to gain (1) when taken. For the batch methods I would check the two examples above, a zero and a negative count, a blank entry, and that the selector runs once per item. A last case should confirm that keys 1, 2 and 4 still give 3 from NextSequence.

@@ -1,15 +1,18 @@
 /*
- * Extension and static helpers shared by the workflow code. NamingSequencer picks a name or
- * sequence number not yet used in a collection. SerializationHelper round-trips objects through
+ * Extension and static helpers shared by the workflow code. NamingSequencer picks names and
+ * sequence numbers not yet used in a collection, one or several at a time, and numbers a taken
+ * name with a counter in parentheses. SerializationHelper round-trips objects through
  * BinaryFormatter, either as Base64 text or as a byte array; data written by one serialize method
  * must be read by its paired deserialize method. TypeHelper casts loosely typed values, tests
  * LocaleValue text and copies workflow elements through WorkflowSerializer. None of the helpers
- * keep state between calls.
+ * keep state between calls, so a name or number picked by one call counts as used for the next
+ * call only once its item is in the collection.
  */
 namespace Kingdee.BOS.Workflow
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -18,9 +21,10 @@
     {
         /// <summary>
         /// Returns expectedName if no item's key equals it (ordinal, case-sensitive); otherwise it
-        /// appends a counter in parentheses until the name is free. Suffixes accumulate: with
-        /// existing names A and A(1), asking for A tries A(1) and then returns A(1)(2). Each
-        /// attempt rescans source.
+        /// puts a counter in parentheses behind the name and raises it until the name is free. With
+        /// existing names A and A(1), asking for A returns A(2). A counter that expectedName
+        /// already ends with is continued, so asking for A(1) returns A(2) as well. source is read
+        /// only once. To name several items before adding them, use NextNamings.
         /// </summary>
         public static string NextNaming<TSource>(this IEnumerable<TSource> source, Func<TSource, string> keySelector, string expectedName) where TSource: class
         {
@@ -38,16 +42,42 @@
             {
                 return expectedName;
             }
-            for (int i = 1; source.FirstOrDefault<TSource>(item => keySelector(item) == expectedName) != null; i++)
-            {
-                expectedName = expectedName + string.Format("({0})", i);
-            }
-            return expectedName;
+            return TakeName(CollectKeys(source, keySelector), expectedName);
+        }
+
+        /// <summary>
+        /// Picks one name for each entry of expectedNames, in the same order and by the rules of
+        /// NextNaming, so that the results differ from the names in source and from each other.
+        /// With the existing name A, asking for A, A and B returns A(1), A(2) and B.
+        /// </summary>
+        public static List<string> NextNamings<TSource>(this IEnumerable<TSource> source, Func<TSource, string> keySelector, IEnumerable<string> expectedNames) where TSource: class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            if (expectedNames == null)
+            {
+                throw new ArgumentNullException("expectedNames");
+            }
+            HashSet<string> usedNames = CollectKeys(source, keySelector);
+            List<string> names = new List<string>();
+            foreach (string expectedName in expectedNames)
+            {
+                // Blank names are passed through and not reserved, so they may repeat.
+                names.Add(string.IsNullOrWhiteSpace(expectedName) ? expectedName : TakeName(usedNames, expectedName));
+            }
+            return names;
         }
 
         /// <summary>
         /// Returns the first integer from defaultDeq upward that no item's key uses; with keys 1, 2
-        /// and 4 and a default of 1 it returns 3. Gaps below defaultDeq are never reused.
+        /// and 4 and a default of 1 it returns 3. Gaps below defaultDeq are never reused. To number
+        /// several items before adding them, use NextSequences.
         /// </summary>
         public static int NextSequence<TSource>(this IEnumerable<TSource> source, Func<TSource, int> keySelector, int defaultDeq) where TSource: class
         {
@@ -59,12 +89,105 @@
             {
                 throw new ArgumentNullException("keySelector");
             }
+            return TakeSequence(CollectKeys(source, keySelector), defaultDeq);
+        }
+
+        /// <summary>
+        /// Returns the first count integers from defaultDeq upward that no item's key uses, in
+        /// ascending order; with keys 1, 2 and 4, a default of 1 and a count of 3 it returns 3, 5
+        /// and 6.
+        /// </summary>
+        public static List<int> NextSequences<TSource>(this IEnumerable<TSource> source, Func<TSource, int> keySelector, int defaultDeq, int count) where TSource: class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            HashSet<int> usedSequences = CollectKeys(source, keySelector);
+            List<int> sequences = new List<int>(count);
             int deq = defaultDeq;
-            while (source.FirstOrDefault<TSource>(item => keySelector(item) == deq) != null)
+            for (int i = 0; i < count; i++)
+            {
+                deq = TakeSequence(usedSequences, deq);
+                sequences.Add(deq);
+            }
+            return sequences;
+        }
+
+        private static HashSet<TKey> CollectKeys<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector) where TSource: class
+        {
+            HashSet<TKey> keys = new HashSet<TKey>();
+            foreach (TSource item in source)
+            {
+                TKey key = keySelector(item);
+                // A null item never occupies a key, even if keySelector accepts it.
+                if (item != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds a free name for expectedName and adds it to usedNames.
+        /// </summary>
+        private static string TakeName(HashSet<string> usedNames, string expectedName)
+        {
+            string stem;
+            string name = expectedName;
+            int number = SplitCounter(expectedName, out stem);
+            while (!usedNames.Add(name))
+            {
+                number++;
+                name = stem + string.Format("({0})", number);
+            }
+            return name;
+        }
+
+        private static int TakeSequence(HashSet<int> usedSequences, int deq)
+        {
+            while (!usedSequences.Add(deq))
             {
                 deq++;
             }
             return deq;
+        }
+
+        /// <summary>
+        /// Splits A(2) into the stem A and the counter 2. A name without such an ending is its own
+        /// stem and gives 0.
+        /// </summary>
+        private static int SplitCounter(string name, out string stem)
+        {
+            stem = name;
+            int open = name.LastIndexOf('(');
+            if (open <= 0 || name[name.Length - 1] != ')')
+            {
+                return 0;
+            }
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            int number;
+            // int.MaxValue cannot be counted on from, so it stays part of the name.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == int.MaxValue)
+            {
+                return 0;
+            }
+            // Leading zeros, as in A(01), are never written by TakeName and belong to the name.
+            if (number.ToString(CultureInfo.InvariantCulture) != digits)
+            {
+                return 0;
+            }
+            stem = name.Substring(0, open);
+            return number;
         }
     }
 
